A skill that finishes keeps the skill manager's single active slot occupied until that component's own Update next runs. The owner drives the running skill through SkillUpdate, and that is where a skill normally reaches OVER. So in the gap before Update, UseSkill, UseCommandSkill and CanUseSkill still answer OTHER_SKILL_ACTIVE, and HasActiveSkill still reports a skill. Whether the gap lasts a frame depends on script update order. A finished skill should free the slot at once, so that a follow-up skill or AI command issued in that gap is not refused.

The manager allows one skill at a time through m_CurActiveSkill. UseCommandSkill, UseSkill and CanUseSkill all start with the same guard: if m_CurActiveSkill is non-null they return OTHER_SKILL_ACTIVE without looking at the requested skill. HasActiveSkill answers the same question with a plain null check.

Only one place ever clears the slot when a skill ends naturally. That is the block at the end of Update, which nulls m_CurActiveSkill once getSkillState() returns Skill.STATE.OVER. The comment above that block admits the consequence: a skill that ends during the frame keeps blocking new uses until the check runs.

The skill itself advances somewhere else. SkillUpdate forwards to the active skill's SkillUpdate, and its own doc comment notes that Update does not call it. I know the actor calls m_SkillManager.SkillUpdate() itself, so that call is most likely where a skill reaches OVER. Update then merely observes the state afterwards. How long the stale slot lasts depends on which MonoBehaviour Unity updates first. If the actor's update runs before the manager's Update, the slot clears later in the same frame. If it runs after, the slot stays blocked for almost a whole frame.

Inside that window the manager contradicts itself. The skill is over, yet the manager refuses every new skill and reports one as active. One consumer is the AI command path, which calls the actor's UseCommandSkill with isNeedPublicCd set to false and acts only on SKILL_USE_OK. Suppose the command comes in right after the previous skill finished in SkillUpdate and before the manager's Update ran. Today it gets OTHER_SKILL_ACTIVE and the command does nothing for that tick. Chained or queued skills hit the same wall.

The fix is to release a finished skill wherever the slot matters, not only in Update. I want one private helper that nulls m_CurActiveSkill when it is non-null and in Skill.STATE.OVER. Every relevant caller then shares the exact test Update already uses. Update keeps calling it, so nothing that relied on the old clearing point loses it. SkillUpdate calls it right after advancing the skill, so the call that finishes a skill also frees the slot. UseCommandSkill, UseSkill, CanUseSkill and HasActiveSkill call it before their null checks. That covers a skill that reached OVER some other way, for example through an event the skill handled or through code outside SkillUpdate.

I considered fixing only SkillUpdate, since that is probably where most skills finish. It would close the common case with the fewest touched lines. But it leaves the guard in the use methods trusting a field that can hold a finished skill whenever OVER is reached outside SkillUpdate. The helper costs one call per entry point and makes the guard mean what its result says.

I also considered releasing inside every accessor of m_CurActiveSkill, such as GetCurrentSkillId, GetCurrentSkill, IsCurSkillIsRigidBody and the press, release and hit forwarders. I am deliberately not doing that. The actor reads GetCurrentSkillId in several places, and a getter that silently changes state is harder to reason about. Once SkillUpdate releases the slot itself, those readers will rarely see a finished skill anyway. The methods that decide whether a new skill may start, plus HasActiveSkill, which reports exactly that, are where the stale value causes a wrong answer.

Two examples make the change concrete. In the first, skill 1001 finishes inside the actor's call to SkillUpdate, and skill 1002 is off cooldown and usable. Before the manager's Update runs, something calls UseSkill(1002, target, true, false). Today that returns OTHER_SKILL_ACTIVE. With the change, SkillUpdate has already nulled the slot, so the call finds 1002. If its CanUseSkill says SKILL_CAN_USE, the manager starts it, sets it active, applies the public cooldown to the others and returns SKILL_USE_OK. In the second example, HasActiveSkill is asked in that same window. It returns true today and false afterwards.

Retrying the skill that just finished behaves sensibly too. The use methods still call that skill's own CanUseSkill, which presumably reports its cooldown or its executing state. Freeing the slot never bypasses a skill's own checks. It only stops the manager from rejecting the request before those checks run.

There is one subtle effect on StopCurrentSkill. Today, if a skill finished in SkillUpdate and StopCurrentSkill ran before Update, the manager called StopSkill on the finished skill and raised SkillReady whenever that returned true. With the slot freed in SkillUpdate, StopCurrentSkill finds nothing and does neither. Calling StopSkill on a skill that is already over is probably meaningless, but this should still be checked against Skill.StopSkill. The same applies to whatever listens to SkillReady.

Nothing else has to change in the use paths. UseCommandSkill and UseSkill still set m_CurActiveSkill before ProcessPublicCd, so ProcessPublicCd still excludes the new active skill. Reset and StopCurrentSkill still clear the slot unconditionally. The cooldown loop in Update runs before the release check, just as before.

Several comments become false and need mending. The header says Update frees the slot once the skill reaches OVER. The doc on m_CurActiveSkill says Update is what clears it. The comment in Update describes blocking until the check runs. SkillUpdate's doc should mention that finishing the skill also frees the slot. HasActiveSkill gains a short doc stating that a finished skill no longer counts.

A test should drive a fake skill to OVER through SkillUpdate without running Update. It should then assert that UseSkill for another ready skill returns SKILL_USE_OK and that HasActiveSkill is false. A second case should put the active skill in OVER by some route other than SkillUpdate and check that CanUseSkill and UseCommandSkill no longer return OTHER_SKILL_ACTIVE. A third should confirm that a skill still running, not in OVER, keeps blocking exactly as today.

@@ -5,9 +5,10 @@
  * item becomes a Skill, which goes either to the passive list or to the active list; for players
  * it also goes to the command list, and the skill is registered with the actor's AI manager.
  * UseSkill and UseCommandSkill refuse while a skill is active; on success they start the skill and
- * can put the other skills on public cooldown. Update frees the active slot once the skill reaches
- * OVER, but the owner must call SkillUpdate to drive the running skill. A separate elapsed-time
- * timer is controlled through DoSkillTimer.
+ * can put the other skills on public cooldown. The active slot is freed as soon as the skill
+ * reaches OVER: by SkillUpdate when that call finishes the skill, and otherwise by the next use,
+ * check, HasActiveSkill or Update. The owner must still call SkillUpdate to drive the running
+ * skill. A separate elapsed-time timer is controlled through DoSkillTimer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// The one skill now executing; while it is non-null, UseSkill, UseCommandSkill and CanUseSkill
-    /// return OTHER_SKILL_ACTIVE. It is cleared by Update when the skill reaches OVER, and by
+    /// return OTHER_SKILL_ACTIVE. It is cleared once the skill reaches OVER (by SkillUpdate,
+    /// Update, UseSkill, UseCommandSkill, CanUseSkill and HasActiveSkill), and by
     /// StopCurrentSkill and Reset.
     /// </summary>
     public Skill m_CurActiveSkill;
@@ -105,7 +107,16 @@
             }
         }
 
-        // A skill that ends during this frame keeps blocking new uses until this check runs.
+        // Backstop for a skill that reached OVER without SkillUpdate running again afterwards.
+        ReleaseFinishedSkill();
+    }
+
+    /// <summary>
+    /// Frees the active slot when the active skill has reached OVER, so a finished skill never
+    /// blocks the next one.
+    /// </summary>
+    private void ReleaseFinishedSkill()
+    {
         if (m_CurActiveSkill != null)
         {
             if (m_CurActiveSkill.getSkillState() == Skill.STATE.OVER)
@@ -118,12 +129,17 @@
 
     /// <summary>
     /// Update does not call this, so the running skill only advances when the owner calls it.
+    /// When this call brings the skill to OVER, the active slot is freed at once.
     /// </summary>
     public void SkillUpdate()
     {
         if (m_CurActiveSkill != null)
         {
             m_CurActiveSkill.SkillUpdate();
+
+            // Free the slot in the same call that finishes the skill, so a new skill can start
+            // right away instead of waiting for this component's Update.
+            ReleaseFinishedSkill();
         }
     }
 
@@ -282,6 +298,9 @@
     /// </summary>
     public UseSkillResult UseCommandSkill(int Id, Actor skillTarget, bool isNeedPublicCd)
     {
+        // A skill that has already finished must not be reported as OTHER_SKILL_ACTIVE.
+        ReleaseFinishedSkill();
+
         if (m_CurActiveSkill != null)
         {
             return UseSkillResult.OTHER_SKILL_ACTIVE;
@@ -323,6 +342,9 @@
 
     public UseSkillResult UseSkill(int Id, Actor skillTarget, bool isNeedPublicCd, bool ignoreCurCD)
     {
+        // A skill that has already finished must not be reported as OTHER_SKILL_ACTIVE.
+        ReleaseFinishedSkill();
+
         if (m_CurActiveSkill != null)
         {
             return UseSkillResult.OTHER_SKILL_ACTIVE;
@@ -370,6 +392,9 @@
     /// </summary>
     public UseSkillResult CanUseSkill(int Id)
     {
+        // Same release as UseSkill, so the check and the use agree.
+        ReleaseFinishedSkill();
+
         if (m_CurActiveSkill != null)
         {
             return UseSkillResult.OTHER_SKILL_ACTIVE;
@@ -417,8 +442,13 @@
         }
     }
 
+    /// <summary>
+    /// A skill that has reached OVER no longer counts as active.
+    /// </summary>
     public bool HasActiveSkill()
     {
+        ReleaseFinishedSkill();
+
         if (m_CurActiveSkill != null)
         {
             return true;
